The running dynamics parser assumes every page it receives is a full eight-byte page 0 or page 1. A truncated payload makes it index past the end and throw partway through decoding. By then it has already overwritten some values, such as cadence. Any other page number, such as a common page, still raises the running dynamics event with the old values repeated as if they were new.

Short payloads should be ignored without changing any stored value, the step counter or raising the event. Only decoded pages 0 and 1 should raise the event.

Parse runs base.Parse first and then switches on Payload[0]. Page 0 reads bytes 1 through 7 and page 1 reads bytes 1 through 5. Nothing checks the payload's size first. If a short payload arrives, page 0 sets Cadence from bytes 1 and 2, then sets Walking and _bidirectionalSupport. Computing VerticalOscillation then reads byte 4 and throws an out-of-range exception. The object is left half-updated: the new Cadence and Walking sit next to the old oscillation, contact time and step values. The exception probably travels back up through the device dispatcher that calls Parse, which is not the place to handle a malformed radio frame.

The second gap is the switch itself. It has no default, so any page number other than 0 or 1 falls through to the event block. That block builds a RunningDynamicsEventArgs from whatever the properties already hold and posts it, or calls the handler inline when there is no context. A common page therefore shows up to subscribers as another running dynamics update, with the same cadence and step count as before. Anything that counts events or timestamps samples would be misled.

Take a payload of four bytes, 0, 170, 0, 12. Today Cadence becomes 170.0 and Walking false, and then reading index 4 throws. With the change, the parser returns right after base.Parse. Cadence keeps its previous value, Steps and _previousStepCount are untouched, and no event fires. Now take a full eight-byte payload whose first byte is 80. Today no case matches and the event is raised with the last page-0 and page-1 values. With the change, the switch's new default returns before the handler is copied, so nothing is raised. A full page 0 with byte 1 equal to 170 still gives Cadence 170 as before. The existing cadence test keeps passing.

I place the length check after base.Parse rather than before it. That way the base class still sees every message, as it does today. It probably uses that for device-level bookkeeping that does not depend on this profile's pages. Whether base.Parse itself tolerates a short payload is a separate question that still has to be checked in the base class. This class only has to stop indexing past the end itself. The check also treats a null Payload as undecodable, because the switch would otherwise throw on it in the same way.

One alternative is to check each index just before it is used. That would still leave the half-updated state, because some fields would be written before the missing byte was reached. Another is to wrap the decoding in a try/catch. That would hide real bugs and would still need a rollback. Checking once, up front, for the full eight-byte page length is simpler. Both decoded pages fit inside it, so one rule covers both.

To stay independent of the exact collection type behind Payload, I count its elements through LINQ's Count(). That needs a using for System.Linq. On an array or list, Count() uses the collection's own count and does not enumerate. The minimum length becomes a named constant next to the small helper that applies it, so the rule has one home.

For unknown pages, the default branch returns rather than breaking. Returning skips the event block completely. A break would fall into the event block, which is exactly what I want to avoid. The step accumulation only happens inside case 0, so neither early exit can disturb the counter. ClearAccumulatedData's reset to -1 behaves as before: the next full page 0 re-seeds the starting value.

A test should pin down four things. A short page 0 leaves Cadence and Steps at their earlier values and raises no event. A full page with a number other than 0 or 1 raises no event. A full page 0 after a short one still decodes normally and adds steps from the previously stored count. A null payload is ignored without throwing from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 
 // ReSharper disable InconsistentNaming
@@ -22,6 +23,17 @@
 
         // -1 until a first page gives the counter's starting value.
         private int _previousStepCount = -1;
+
+        // Pages 0 and 1 both use payload bytes 0 to 7.
+        private const int PageLength = 8;
+
+        /// <summary>
+        /// True when the payload holds a full running dynamics page.
+        /// </summary>
+        private static bool HasFullPage(AntData antData)
+        {
+            return antData.Payload != null && antData.Payload.Count() >= PageLength;
+        }
 
         /// <summary>
         /// Cadence in strides per minute.
@@ -83,6 +95,12 @@
             RunningDynamicsEventArgs msg;
 
             base.Parse(antData);
+
+            // A short payload cannot be decoded. It is dropped before any value or the step
+            // counter is touched, so no half-updated state is left and no event is raised.
+            if (!HasFullPage(antData))
+                return;
+
             switch (antData.Payload[0])
             {
                 case 0:
@@ -118,6 +136,10 @@
                     // A clear bit 2 means the sensor is upright.
                     RightSideUp = (antData.Payload[5] & 0x04) == 0;
                     break;
+                default:
+                    // Other pages carry nothing this class decodes. Raising the event would only
+                    // repeat the last values as if they were new.
+                    return;
             }
 
             // The handler is copied first so an unsubscribe between the check and the call cannot
